The lines of a certification's final sheet refer to one another by number through Linea1 and Linea2, but a line can neither say what it depends on nor keep those numbers right when the sheet is renumbered. Changing Linea moves only that line's own number, so inserting or removing a line can leave references silently pointing at the wrong one. A line should report its references, whether it depends on another line and whether it uses only earlier ones, and should follow a renumbering. Invalid shifts, or ones that orphan a number it holds, must be refused with nothing changed. Existing members and serialized data stay as they are.

A line holds three numbers from the same numbering: its own Linea, which is part of the key, and linea1 and linea2, which name other lines of the sheet. The class treats them as three unrelated integers. The two references are described only as plain ints with no range check, both starting at 0, and nothing there says that 0 means no reference or that the numbers have to move together.

The setter of Linea shows the gap. When the value differs it stores it, raises IsKeyChanged and reports Modified for "Linea". That is right for a key field, but it is all that happens. The setter of Linea1 likewise stores its value and reports "Linea1". Whoever renumbers a sheet has to remember that every line carries two more numbers that may need the same adjustment.

Take a line with Linea 6, Linea1 3 and Linea2 5, and suppose a new line goes in at position 4. The lines from 4 onwards move down by one, so this one becomes 7. Under the present code, assigning 7 to Linea leaves the references at 3 and 5. The 3 is still right, but 5 is now the number of what used to be line 4, and the operand has changed without any error.

The question of dependence is also answered outside the class today. The form for the final sheet compares Linea1 and Linea2 with another line's number by hand before it allows a deletion, and the recalculation looks Linea1 up among the totals it already has. Both rest on knowledge of how a line refers to others, and that knowledge belongs with the fields.

I start by giving the empty reference a name. SIN_LINEA is 0, the value the constructor already assigns, so a new line begins in exactly the same state as before. The name lets the later code say that an unused slot is not a dependency. Without that rule, asking a fresh line whether it depends on line 0 would give a true answer that means nothing, so DependeDe returns false for that number.

GetLineasReferidas returns the used slots, Linea1 first, and gives a number only once if both slots hold it. For 3 and 5 it gives 3 then 5; for 3 and 3 just 3; for a new line an empty list. I make it a method rather than a property because probably some grids bind to these objects, and an extra public property could turn up as an unexpected column. It also carries no DataMember attribute, so the data contract gains nothing.

DependeDe has two forms. The one taking a number suits code that already works inside a single sheet. The one taking another line also requires Obra, Presupuesto and Certificacion to match, because line 3 of one certification has nothing to do with line 3 of another. The strings are compared with the ordinary equality operator, which is ordinal and so agrees with the comment on Equals.

SoloDependeDeAnteriores answers whether every used reference is smaller than the line's own number. A sheet worked out from top to bottom, as the recalculation probably does, can only use totals that already exist, so a reference to the line itself or to a later one is suspicious. With Linea 6 and references 3 and 5 the answer is true; if the second reference is 6 it is false. A line with no references passes. I only report this and do not enforce it in the setters, since rejecting values there would break code that fills the fields in another order.

For renumbering I considered making the setter of Linea adjust the references itself. That cannot work: the setter knows the old and the new number of one line, not where the gap opened in the sheet, and loading a stored row through the property would then alter its references. An explicit operation that receives the starting position and the amount has the information it needs, and leaves plain assignment meaning what it means now.

DesplazarNumeracion applies one rule to all three numbers: anything at or beyond the start moves by the amount, anything before it stays. In the example, a shift from 4 by 1 gives Linea 7, Linea1 3 and Linea2 6, so the second operand still names the same line. An unused 0 needs no special case, because the start must be greater than 0 and the number therefore always lies before it.

Removal is the delicate direction. Taking out line 4 means shifting from 5 by -1. The same line becomes 5 with references 3 and 4, which is correct. If its second reference had been 4, however, leaving it at 4 would make it point at the former line 5. A negative shift closes the positions from start plus amount up to just before the start, so any number in that range belongs to a line that disappears, and I throw InvalidOperationException. The same applies if the line's own number falls there, since it would collide with one that moves in.

The arguments get their own checks: a start of 0 or less, or a negative amount that reaches position 0 or below, raises ArgumentOutOfRangeException. I do not repeat the form's rule that line 1 cannot be deleted, because that is a decision about the screen and not about numbering. The addition is checked, so an absurdly large shift fails with an overflow and does not wrap to a negative line.

All three new numbers are worked out before any is assigned, so a refused shift leaves the object untouched. The assignments then go through the properties and not the fields, so a changed Linea raises IsKeyChanged and each changed number is reported, while an unchanged one stays silent thanks to the comparison in the setters. Since equality follows the key, two lines can compare equal halfway through a sheet; the caller should go from the last line up when opening a gap and from the first down when closing one, and I say so in the comment. How the controller stores a line whose key has changed still has to be checked before a screen relies on this.

Tests should pin down the shift by 1 from 4 and the shift by -1 from 5 with the values above, the refusal when a reference is 4 together with the three numbers staying as they were, and a new line whose unused references remain 0. They should also cover a shift that lies wholly beyond the line, where IsKeyChanged must not be raised by the call, the dependence question across two certifications with the same line number, and the duplicate reference being returned once. The totals need no new cases, because none of this touches them: they still hold whatever is assigned.

@@ -5,9 +5,12 @@
  * referenced line numbers, and several totals and retention amounts, whose setters only report
  * changes through ChangePersistenceState. Nothing in this class computes those totals from Linea1,
  * Linea2 or Porcentaje; they hold whatever is assigned. Clone and Copy give typed duplication on
- * top of the base class.
+ * top of the base class. A line also answers for its references to other lines of the sheet: it
+ * lists them, tells whether they all come before it, and follows a renumbering through
+ * DesplazarNumeracion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -23,6 +26,11 @@
         public const string NODE_NAME = "HojaFinalCertificacion";
 
         /// <summary>
+        /// Value of Linea1 and Linea2 when they refer to no line; real lines are numbered from 1.
+        /// </summary>
+        public const int SIN_LINEA = 0;
+
+        /// <summary>
         /// First of the four key fields; Equals calls this.obra.Equals, so it needs obra to be
         /// non-null, which the constructor provides by starting it empty.
         /// </summary>
@@ -37,7 +45,8 @@
         private string operacion;
         private decimal porcentaje;
         /// <summary>
-        /// Plain ints with no range check here; a new line starts with both at 0.
+        /// Numbers of the lines this one refers to, within the same sheet, or SIN_LINEA when
+        /// unused. There is no range check here; a new line starts with both unused.
         /// </summary>
         private int linea1;
         private int linea2;
@@ -67,8 +76,8 @@
             this.literal = string.Empty;
             this.operacion = string.Empty;
             this.porcentaje = 0;
-            this.linea1 = 0;
-            this.linea2 = 0;
+            this.linea1 = SIN_LINEA;
+            this.linea2 = SIN_LINEA;
             this.total = 0;
             this.aplicarRetencion = string.Empty;
             this.totalRetencion = 0;
@@ -145,6 +154,8 @@
             {
                 if (this.linea != value)
                 {
+                    // Only this line's own number changes here; Linea1 and Linea2 stay as they
+                    // are. DesplazarNumeracion moves the three together.
                     this.linea = value;
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Linea");
@@ -204,6 +215,8 @@
             {
                 if (this.linea1 != value)
                 {
+                    // Any number is accepted, even this line's own or a later one;
+                    // SoloDependeDeAnteriores tells those cases apart.
                     this.linea1 = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Linea1");
                 }
@@ -340,6 +353,105 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "ImporteRetencionReformado");
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers of the lines this one refers to, Linea1 first. An unused reference is left out,
+        /// and a number held by both is given once.
+        /// </summary>
+        public IList<int> GetLineasReferidas()
+        {
+            List<int> referidas = new List<int>();
+            if (this.linea1 != SIN_LINEA)
+            {
+                referidas.Add(this.linea1);
+            }
+            if (this.linea2 != SIN_LINEA && this.linea2 != this.linea1)
+            {
+                referidas.Add(this.linea2);
+            }
+            return referidas;
+        }
+
+        /// <summary>
+        /// True when Linea1 or Linea2 holds that number; SIN_LINEA never counts as a dependency.
+        /// </summary>
+        public bool DependeDe(int numeroLinea)
+        {
+            return numeroLinea != SIN_LINEA
+                && (this.linea1 == numeroLinea || this.linea2 == numeroLinea);
+        }
+
+        /// <summary>
+        /// Line numbers only have meaning within one sheet, so the other line must also share
+        /// Obra, Presupuesto and Certificacion.
+        /// </summary>
+        public bool DependeDe(HojaFinalCertificacion otra)
+        {
+            return this.obra == otra.obra
+                && this.presupuesto == otra.presupuesto
+                && this.certificacion == otra.certificacion
+                && this.DependeDe(otra.linea);
+        }
+
+        /// <summary>
+        /// False when the line refers to itself or to a later line, whose total does not exist yet
+        /// if the sheet is worked out from top to bottom. A line with no references gives true.
+        /// </summary>
+        public bool SoloDependeDeAnteriores()
+        {
+            foreach (int referida in this.GetLineasReferidas())
+            {
+                if (referida >= this.linea)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a renumbering of the sheet: Linea, Linea1 and Linea2 move by cantidad when they
+        /// are at or beyond desde. Inserting a line at 4 is (4, 1); removing line 4 is (5, -1).
+        /// Call it on every remaining line, from the last one up when inserting and from the first
+        /// one down when removing, so that no two lines share a key on the way.
+        /// </summary>
+        public void DesplazarNumeracion(int desde, int cantidad)
+        {
+            if (desde <= SIN_LINEA)
+            {
+                throw new ArgumentOutOfRangeException("desde", "La primera línea a desplazar debe ser mayor que cero.");
+            }
+            if (cantidad < 0 && desde + cantidad <= SIN_LINEA)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "El desplazamiento deja líneas sin un número válido.");
+            }
+
+            // The three numbers are worked out before any is assigned, so a refused shift leaves
+            // the line as it was.
+            int nuevaLinea = DesplazarNumero(this.linea, desde, cantidad);
+            int nuevaLinea1 = DesplazarNumero(this.linea1, desde, cantidad);
+            int nuevaLinea2 = DesplazarNumero(this.linea2, desde, cantidad);
+
+            // Through the setters, so that only the numbers that really move are reported.
+            this.Linea = nuevaLinea;
+            this.Linea1 = nuevaLinea1;
+            this.Linea2 = nuevaLinea2;
+        }
+
+        private static int DesplazarNumero(int numero, int desde, int cantidad)
+        {
+            if (numero >= desde)
+            {
+                return checked(numero + cantidad);
+            }
+            // A negative shift closes the positions just before desde; a number in that gap
+            // belongs to a removed line and would end up naming a different one.
+            if (cantidad < 0 && numero >= desde + cantidad)
+            {
+                throw new InvalidOperationException(string.Format("La línea {0} desaparece con el desplazamiento y todavía está en uso.", numero));
+            }
+            return numero;
         }
 
         /// <summary>
